The two manual VOB commands, for length and for area, always recalculate every matching element in the active document. Someone who has changed a few ducts has to run the whole model. When something is selected, the commands should calculate only the matching elements in that selection, including members of a selected group or assembly. The undo entry and the finished message should then say that only the selection was covered. If the selection holds nothing suitable, say so, change nothing and report the command as cancelled. With no selection, everything stays as it is today.

Both calculating commands build their work list straight from the document. The length command gathers pipes, appends the result of getDucts, and turns each element into an id for the updater. The area command appends the same ducts to its own list and does likewise. Nothing between the collection and the loop that follows it asks what the user has selected, so the size of a run depends only on the size of the model.

That is awkward for commands meant to be started by hand. Someone who runs one manually has often just touched a small part of the model and wants that part brought up to date. Today the only scope on offer is everything, and the transaction names say as much: one ends in "for all elements", the other in "for all duct elements". A selection made beforehand is silently ignored.

Revit already has the natural way to express a smaller scope, which is the selection that exists when the command starts. The ExternalCommandData the commands receive leads to the active UIDocument, and its Selection returns the selected ids. I prefer this to a scope question in a dialog, because a dialog would add a click to every whole-model run and the user can state the scope before pressing the button. An empty selection then has to mean the whole document, which keeps the present behaviour for anyone who selects nothing.

There are two ways to combine the selection with the existing collection. I could start from the selected ids and decide for each one whether it is a pipe, a duct or a duct fitting, or I could keep the collected list and narrow it. I choose the second. The collecting helpers already define what counts as a matching element, and getPipes even takes an extra argument whose effect I don't want to reproduce. Filtering their result means a selected element is calculated only if a whole-model run would have included it too.

The cost is that the document is still searched in full even when two ducts are selected. I accept that. The search probably takes much less time than the calculation, and a second definition of what qualifies could drift away from the first. If the search ever proves slow on large models, that would be a matter for the collecting helpers, not for these commands.

Comparing plain ids is not enough. Clicking a grouped element in Revit normally selects the group, so the selection holds the id of the group and not those of its pipes. Assemblies behave the same way, and in a prefab suite they are a likely thing to select. Each Revit element exposes GroupId and AssemblyInstanceId, so I count an element as selected when its own id, its group's id or its assembly's id is among the selected ones. An element that belongs to neither carries the invalid id there, which a selection doesn't contain.

Nested groups are the one case I would still check in Revit. An element in an inner group probably reports that inner group, so selecting only the outer group may not reach it. I leave that case alone and don't walk the group hierarchy: the ordinary group and the assembly are covered, and if nothing matches at all the user is told so and doesn't get a wrong result.

The case that needs a real decision is a selection with nothing suitable in it, such as a single wall. Falling back to the whole model would be the worst answer, because the user has clearly narrowed the scope and would get a long run over elements they never chose. Going on with an empty list would be misleading in another way, since the command would announce a finished calculation that touched nothing. So I show a message that names the missing element kinds and suggests clearing the selection, and I return Result.Cancelled before any transaction is opened. Cancelled fits better than Failed, because nothing has gone wrong. How the shared command base treats that result should be checked, though it most likely passes it through.

This stop applies only when something is selected. In a document without pipes or ducts and with no selection, the list is empty today as well, and the command still calls the updater and reports success. I keep that, and it is why the condition looks at the number of selected ids as well as the number of remaining elements.

Take a model with 300 pipes and 200 ducts, where three ungrouped pipes and a wall are selected. Under the present lines the length command collects 500 elements and hands over 500 ids. Under the new ones it still collects 500, but only the three pipes pass the filter, so three ids reach the updater and the log line reports 3. The wall plays no part because it was never collected. With nothing selected, the list comes back untouched and all 500 ids go through.

For the area command, take one selected assembly that contains four ducts and two fittings. None of those six has its own id in the selection, but all six carry the assembly's id in AssemblyInstanceId, so six ids are handed over. If only a wall is selected, no element remains, the message appears, and the method returns Result.Cancelled before the loop and the transaction.

The visible texts have to follow the scope. An undo entry that speaks of all elements would be false after a run over three pipes, and a bare "finished!" would hide from someone with a forgotten selection that most of the model was left out. For a limited run I therefore use a separate transaction name and a separate finished message, while the existing texts stay word for word for the whole-model run. The file passes its English texts through TranslationProvider, so the new ones go the same way and probably need entries wherever the translations are kept.

Both commands need the same handling, so the selection lookup and the filter belong in the surrounding Commands class as private static methods, which its nested classes can call directly. The summary there says the class serves only as a container, and the opening comment says every matching element is collected and passed on, so both have to be reworded. The remark about the logged count also needs to say that it covers the elements actually calculated. The messages stay where they are, before Commit, because the timing of the commit is a separate question.

Tests should pin down the filter first: an empty selection returns everything, a direct match is kept, membership through a group or an assembly is kept, and unrelated ids match nothing. This needs a running Revit or a small sample model, because Element can't easily be built on its own. At command level I would check that a wall-only selection yields Cancelled and leaves no undo entry, that a limited run leaves unselected elements out of the list handed to the updater, and that a run without a selection keeps its present transaction name and finished text.

@@ -1,8 +1,10 @@
 /*
  * Three Revit external commands of the prefab suite. One opens the VOB settings dialog. The other
- * two collect every matching element in the active document and pass their ids to one of the
- * static updaters in VOBUpdaterHandler, inside a single manual transaction. When that updater was
- * never created, the command does nothing and returns Failed, with no message to the user.
+ * two collect the matching elements in the active document, narrow them to the current selection
+ * if there is one, and pass their ids to one of the static updaters in VOBUpdaterHandler, inside a
+ * single manual transaction. A selection without any matching element ends the command with a
+ * message and Cancelled. When the updater was never created, the command does nothing and returns
+ * Failed, with no message to the user.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,10 +25,45 @@
 namespace Belmevex.Suite.RVT.Modules.Prefab.VOB
 {
     /// <summary>
-    /// Serves only as a container for the nested command classes.
+    /// Container for the nested command classes. It also holds the selection handling that the two
+    /// calculating commands share.
     /// </summary>
     class Commands
     {
+        /// <summary>
+        /// Ids of everything the user has selected in the active document. The set is empty when
+        /// nothing is selected, which the commands take to mean the whole document.
+        /// </summary>
+        private static HashSet<ElementId> GetPickedIds(ExternalCommandData commandData)
+        {
+            return new HashSet<ElementId>(commandData.Application.ActiveUIDocument.Selection.GetElementIds());
+        }
+
+        /// <summary>
+        /// Narrows the collected elements to the selected ones. Without a selection the collected
+        /// elements are returned unchanged.
+        /// </summary>
+        private static List<Element> LimitToPicked(List<Element> collected, HashSet<ElementId> pickedIds)
+        {
+            if (pickedIds.Count == 0)
+            {
+                return collected;
+            }
+
+            return collected.Where(element => IsPicked(element, pickedIds)).ToList();
+        }
+
+        /// <summary>
+        /// Selecting a group or an assembly puts only its own id into the selection, so the
+        /// members are recognised by the group or assembly they belong to.
+        /// </summary>
+        private static bool IsPicked(Element element, HashSet<ElementId> pickedIds)
+        {
+            return pickedIds.Contains(element.Id)
+                || pickedIds.Contains(element.GroupId)
+                || pickedIds.Contains(element.AssemblyInstanceId);
+        }
+
         /// <summary>
         /// Manual transaction mode means Revit opens no transaction for these commands; the ones
         /// that change the model start their own.
@@ -78,6 +115,16 @@
                     // Pipes and ducts go into one list so a single calculation call covers both.
                     List<Element> selectedPipes = Utils.Utils.getPipes(doc, true).ToList();
                     selectedPipes.AddRange(Utils.Utils.getDucts(doc));
+
+                    // A selection without pipes or ducts must not fall back to the whole document.
+                    HashSet<ElementId> pickedIds = GetPickedIds(commandData);
+                    selectedPipes = LimitToPicked(selectedPipes, pickedIds);
+                    if (pickedIds.Count > 0 && selectedPipes.Count == 0)
+                    {
+                        MessageBox.Show(TranslationProvider.GetTranslation("The selection contains no pipes or ducts. Clear the selection to calculate all elements."));
+                        return Result.Cancelled;
+                    }
+
                     foreach (Element pipe in selectedPipes)
                     {
                         update.Add(pipe.Id);
@@ -85,7 +132,9 @@
 
                     // The calculation runs inside this transaction, so its changes are committed
                     // together under this translated name.
-                    using (Transaction t = new Transaction(doc, TranslationProvider.GetTranslation("Calculate VOB length manually for all elements")))
+                    using (Transaction t = new Transaction(doc, pickedIds.Count > 0
+                        ? TranslationProvider.GetTranslation("Calculate VOB length manually for selected elements")
+                        : TranslationProvider.GetTranslation("Calculate VOB length manually for all elements")))
                     {
                         t.Start();
 
@@ -93,10 +142,13 @@
 
                         // The message box is modal and appears before Commit, so the commit
                         // happens only after the user dismisses it.
-                        MessageBox.Show(TranslationProvider.GetTranslation("Calculation for VOB length finished!"));
+                        MessageBox.Show(pickedIds.Count > 0
+                            ? TranslationProvider.GetTranslation("Calculation for VOB length finished for the selected elements!")
+                            : TranslationProvider.GetTranslation("Calculation for VOB length finished!"));
                         t.Commit();
                     }
-                    // The count logged is the combined number of pipes and ducts.
+                    // The count logged is the combined number of pipes and ducts handed to the
+                    // updater, so with a selection it covers the selected ones only.
                     LogService.Log($"VOB Lengths of {selectedPipes.Count} has been calculated!", LogEventLevel.Information);
                     res = Result.Succeeded;
                 }
@@ -123,18 +175,32 @@
 					// this updater's triggers watch.
 					List<Element> selectedDucts = Utils.Utils.getDuctFittings(doc).ToList();
 					selectedDucts.AddRange(Utils.Utils.getDucts(doc));
+
+					// Same rule as in the length command: a selection without a match ends here.
+					HashSet<ElementId> pickedIds = GetPickedIds(commandData);
+					selectedDucts = LimitToPicked(selectedDucts, pickedIds);
+					if (pickedIds.Count > 0 && selectedDucts.Count == 0)
+					{
+						MessageBox.Show(TranslationProvider.GetTranslation("The selection contains no ducts or duct fittings. Clear the selection to calculate all elements."));
+						return Result.Cancelled;
+					}
+
 					foreach (Element duct in selectedDucts)
 					{
 						update.Add(duct.Id);
 					}
 
-					using (Transaction t = new Transaction(doc, TranslationProvider.GetTranslation("Calculate VOB area for all duct elements")))
+					using (Transaction t = new Transaction(doc, pickedIds.Count > 0
+						? TranslationProvider.GetTranslation("Calculate VOB area for selected duct elements")
+						: TranslationProvider.GetTranslation("Calculate VOB area for all duct elements")))
 					{
 						t.Start();
 
 						VOBUpdaterHandler.UpdaterDuct.ExecuteAreaCalc(doc, update);
 
-						MessageBox.Show(TranslationProvider.GetTranslation("Calculation for VOB area finished!"));
+						MessageBox.Show(pickedIds.Count > 0
+							? TranslationProvider.GetTranslation("Calculation for VOB area finished for the selected elements!")
+							: TranslationProvider.GetTranslation("Calculation for VOB area finished!"));
 						t.Commit();
 					}
 					LogService.Log($"VOB Area of {selectedDucts.Count} has been calculated!", LogEventLevel.Information);
